The arming code in the security fragment repeats itself. Each supported command has to record separately that it was handled, or the status refresh is silently skipped. The arming menu spells out the same option construction for every entry and builds Cancel twice. The arm button's picture is set by a separate call for every state. Please simplify this so each branch states only what is particular to it and the shared steps exist once. Menu entries, their order and enabled state, provider calls, refresh behaviour, error handling and icons must all stay exactly as they are.

Three pieces of this fragment have the same shape: a switch whose branches each carry a copy of a step that belongs to all of them. OnActivityResult does it with the processed flag, the menu code does it with the Option constructor and the Cancel entry, and the redraw does it with SetImageResource. None of them gives a wrong result today. The cost is that the real differences between branches are hard to see, and that a new branch has to remember the shared step.

The flag in OnActivityResult is the one I care about most. It starts as false, five command cases set it to true after their provider call, and the refresh at the bottom runs only if it is true. So the normal outcome of a command has to be asked for in every case, while the exceptions, Cancel and an unknown code, get their behaviour by leaving the flag alone. If someone adds a sixth command and forgets the assignment, the command is sent and the refresh never follows, with nothing logged to hint at it.

I prefer to turn that around. A command case makes its provider call and breaks, and whatever reaches the end of the switch is a command that was sent. Cancel returns, and the default case logs its error and returns. The flag then has no job left, and the two nested conditions around the refresh shrink to the single check of BatchCommands. The refresh call keeps its arguments, 3 and 3.

Take code 2, which the method's comment gives as the example for StayArm. Under the present lines the stay case calls StayArm with PossiblyStay1ArmableAreas, sets processed to true and breaks, and then RequestBatchMultiPanelStatusAsynchronous(3, 3) runs if BatchCommands is true. Under the new lines the same StayArm call is made, the case breaks, and the same BatchCommands check decides the same refresh. With BatchCommands false, neither form asks for a refresh.

Now take a code that matches none of the cases, say 99. At present the default case logs "Invalid code: 99" when error logging is enabled, processed is still false, and the method ends without a refresh. With the early return the same message is logged under the same condition and the method ends there. Cancel is simpler still: it does nothing now, and it will do nothing by returning. The return is safe because nothing after the switch does any work except the refresh.

I did consider a lookup from command code to an action, which would remove the switch altogether. It would have to hold delegates that read the session's area properties at the moment of the choice, and Cancel and the unknown code would still need handling of their own. For five commands that is more machinery than the switch it replaces. The switch is also where the comments about silencing bells and resetting sensors sit, and they read well beside the calls they explain.

The menu code repeats itself in two ways. Every entry is a four-line options.Options.Add(new Option(...)) with the same three named arguments, and the Cancel entry is written out in full in both the armed branch and the disarmed branch. A small private helper that takes the menu, the message, the enabled flag and the item id reduces each entry to one line. What differs between entries, the text, the areas that enable it and the code it sends back, then sits side by side.

Cancel is the last entry in both branches, so it can be added once after the switch. The only other way through the switch is the default branch, and that throws ApplicationException, so no path reaches the shared Cancel that did not have one before. For an invalid state the exception leaves the method exactly as it does today, with the same message, and no half-built menu is returned.

As an example, take a disarmed panel where SupportsStay1Arming is true while SupportsStay2Arming and the ResetSensors feature are false. Today the branch adds ArmText with the away code, then StayOneText with the stay one code, then Cancel, which is always enabled. After the change the branch adds the first two in the same order and the line after the switch adds Cancel. The result is the same three entries, each enabled by the same Any() check as before, with Cancel fixed to true.

The conditions around Stay1, Stay2 and Reset Sensors stay as plain if blocks. I could fold the feature flag into the helper as another argument, but then ResetSensorsRights and the stay area lists would be read even when the feature is off, because arguments are evaluated before the call. Today they are read only inside the block. I cannot rule out that those properties are costly or unset on a panel without the feature, so keeping the blocks is the honest choice. The reason why Reset Sensors is conditionally enabled is kept as a comment above its line.

The redraw has the third copy. Each case of its switch calls _armButton.SetImageResource and differs only in the drawable. Moving the choice into a private static method that takes the arm state and returns the resource id leaves one SetImageResource call in the redraw. The mapping is then a pure function of SystemArmState, easy to read as a table, and it drops a nested switch from a callback that already does a good deal of work.

The mapping itself must not move. Armed keeps the outlined lock, Disarmed the open lock, PartiallyArmed the plain lock, Exit the danger lock, and everything else, Entry included, the warning lock. I keep a classic switch with returns instead of a switch expression, because I do not want to lean on a newer language version than the project may be set to. The call stays in the same place in the redraw, just before the advanced button gets its final enabled value.

A few comments have to follow the code. The summary above OnActivityResult says that code 2 "sets processed", which would be false once the flag is gone, so it has to say that Cancel and unknown codes return before the refresh instead. The comment above the refresh should explain why no further check is needed there. The remark about Entry falling to the warning icon belongs with the mapping and moves there. Both helpers are private, so nothing outside the class has to change.

If tests are written around this, they should pin the three outcomes that the duplication used to guard. Each of the five commands makes its own provider call and is followed by one refresh when BatchCommands is true, while Cancel and an unknown code give neither. Both kinds of menu contain exactly one Cancel, in last position and enabled, and an invalid state still throws. Each arm state selects its present drawable, with Entry as the check on the fallback. These would hold under the present lines too, which is the right property for a change that only simplifies.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// A cancelled dialog returns early. Otherwise "commandCode" picks the provider call. For
-        /// example, code 2 sends StayArm for PossiblyStay1ArmableAreas and sets processed.
+        /// example, code 2 sends StayArm for PossiblyStay1ArmableAreas. Cancel and unknown codes
+        /// return before the status refresh that follows every command.
         /// </summary>
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -214,58 +215,43 @@
                 Logger.Info("Request code: {0}; Result Code: {1}; CommandId: {2}".Fmt(requestCode, selectedItemNumber, commandCode));
             }
 
-            bool processed = false; // default where we do our refresh
             switch (commandCode)
             {
                 case DisarmCommandCode: // Disarm
                     // Disarming also silences bells, and only for the areas the session marks as
                     // possibly disarmable.
                     _session.Provider.SilenceBellsDisarmAreas(_session.PossiblyDisarmableAreas);
-                    processed = true;
                     break;
                 case AwayArmCommandCode: //Away arm
                     _session.Provider.ArmAreaExitDelay(_session.PossiblyArmableAreas);
-                    processed = true;
-
                     break;
                 case StayOneArmCommandCode: // Stay1 Arm
                     _session.Provider.StayArm(_session.PossiblyStay1ArmableAreas);
-                    processed = true;
-
-
                     break;
                 case StayTwoArmCommandCode:
                     _session.Provider.StayTwoArm(_session.PossiblyStay2ArmableAreas);
-                    processed = true;
-
                     break;
                 case ResetSensorsCommandCode:
                     // Sends all configured areas of the current summary, while the menu item is
                     // enabled from ResetSensorsRights.
                     _session.Provider.ResetSensors(_session.SecuritySummary.ConfiguredAreas);
-                    processed = true;
-
                     break;
                 case CancelCommandCode: // Cancel
-                                        // do nothing
-                    break;
+                    return; // do nothing
                 default:
                     if (Logger.IsErrorEnabled)
                     {
                         Logger.Error("Invalid code: {0}".Fmt(commandCode));
                     }
-                    break;
-            }
-
-
-            // A status refresh is requested only after one of the five commands and only when the
-            // panel supports batch commands; Cancel and unknown codes never trigger one.
-            if (processed)
-            {
-                if (_session.Features.PanelFeatures.BatchCommands)
-                {
-                    _session.Provider.RequestBatchMultiPanelStatusAsynchronous(3, 3);
-                }
+                    return;
+            }
+
+            // Only a command that was sent gets this far, because Cancel and unknown codes have
+            // already returned. The status refresh is requested only when the panel supports batch
+            // commands.
+            if (_session.Features.PanelFeatures.BatchCommands)
+            {
+                _session.Provider.RequestBatchMultiPanelStatusAsynchronous(3, 3);
             }
 
 
@@ -296,53 +282,28 @@
                 case SystemArmStates.Armed:
                 case SystemArmStates.PartiallyArmed:
 
-                    options.Options.Add(new Option(
-                        message: _armingTerminologyText.DisarmText,
-                        enabled: _session.PossiblyDisarmableAreas.Any(),
-                        itemId: DisarmCommandCode));
-
-                        options.Options.Add(new Option(
-                        message: GetString(Resource.String.cancel),
-                        enabled: true, 
-                        itemId: CancelCommandCode));
+                    AddOption(options, _armingTerminologyText.DisarmText, _session.PossiblyDisarmableAreas.Any(), DisarmCommandCode);
                     break;
 
                 case SystemArmStates.Disarmed:
 
-                    options.Options.Add(new Option(
-                        message: _armingTerminologyText.ArmText,
-                        enabled:_session.PossiblyArmableAreas.Any(),
-                        itemId: AwayArmCommandCode)); // Exit/Away 
+                    AddOption(options, _armingTerminologyText.ArmText, _session.PossiblyArmableAreas.Any(), AwayArmCommandCode); // Exit/Away
 
                     if (_session.Features.RscFeatures.SupportsStay1Arming)
                     {
-                        options.Options.Add(new Option(
-                            message: _armingTerminologyText.StayOneText,
-                            enabled: _session.PossiblyStay1ArmableAreas.Any(),
-                            itemId: StayOneArmCommandCode));
-
+                        AddOption(options, _armingTerminologyText.StayOneText, _session.PossiblyStay1ArmableAreas.Any(), StayOneArmCommandCode);
                     }
 
                     if (_session.Features.RscFeatures.SupportsStay2Arming)
                     {
-                        options.Options.Add(new Option(
-                            message: _armingTerminologyText.StayTwoText,
-                            enabled: _session.PossiblyStay2ArmableAreas.Any(), 
-                            itemId: StayTwoArmCommandCode));
+                        AddOption(options, _armingTerminologyText.StayTwoText, _session.PossiblyStay2ArmableAreas.Any(), StayTwoArmCommandCode);
                     }
 
                     if (_session.Features.PanelFeatures.ResetSensors)
                     {
-                        options.Options.Add(new Option(
-                            message: Activity.GetString(Resource.String.reset_sensors),
-                            enabled: _session.ResetSensorsRights.AreaList.Any(), // only enable if have areas that are able to be reset
-                            itemId: ResetSensorsCommandCode));
+                        // only enable if have areas that are able to be reset
+                        AddOption(options, Activity.GetString(Resource.String.reset_sensors), _session.ResetSensorsRights.AreaList.Any(), ResetSensorsCommandCode);
                     }
-
-                        options.Options.Add(new Option(
-                        message: GetString(Resource.String.cancel),
-                        enabled: true, 
-                        itemId: CancelCommandCode));
 
                     break;
                 default:
@@ -353,7 +314,21 @@
                     throw new ApplicationException("Invalid System Arm State: {0}".Fmt(currentArmState));
             }
 
+            // Every menu ends with Cancel, whatever the arm state.
+            AddOption(options, GetString(Resource.String.cancel), true, CancelCommandCode);
+
             return options;
+        }
+
+        /// <summary>
+        /// Appends one entry to the menu; itemId is the command code that OnActivityResult acts on.
+        /// </summary>
+        private static void AddOption(OptionsMenu options, string message, bool enabled, int itemId)
+        {
+            options.Options.Add(new Option(
+                message: message,
+                enabled: enabled,
+                itemId: itemId));
         }
 
         /// <summary>
@@ -399,6 +374,27 @@
             _session.ExtendSessionTime();
         }
         public override bool IsDetailFragment => true;
+
+        /// <summary>
+        /// Picks the arm button's icon for the arm state. Entry and any other unlisted state fall
+        /// to the warning icon.
+        /// </summary>
+        private static int GetArmStateImage(SystemArmStates armState)
+        {
+            switch (armState)
+            {
+                case SystemArmStates.Armed:
+                    return Resource.Drawable.ic_lock_outline_white_96dp;
+                case SystemArmStates.Disarmed:
+                    return Resource.Drawable.ic_lock_open_white_96dp;
+                case SystemArmStates.PartiallyArmed:
+                    return Resource.Drawable.ic_lock_white_96dp;
+                case SystemArmStates.Exit:
+                    return Resource.Drawable.ic_lock_danger_white_96dp;
+                default:
+                    return Resource.Drawable.ic_lock_warning_white_96dp;
+            }
+        }
 
         /// <summary>
         /// Event callers may run off the UI thread, so widget changes are posted through
@@ -468,25 +464,7 @@
                      {
                          Logger.Info("Setting Imaage");
                      }
-                     // Entry and any other unlisted state fall to the warning icon.
-                     switch (systemSummary.SystemArmState)
-                     {
-                         case SystemArmStates.Armed:
-                             _armButton.SetImageResource(Resource.Drawable.ic_lock_outline_white_96dp);
-                             break;
-                         case SystemArmStates.Disarmed:
-                             _armButton.SetImageResource(Resource.Drawable.ic_lock_open_white_96dp);
-                             break;
-                         case SystemArmStates.PartiallyArmed:
-                             _armButton.SetImageResource(Resource.Drawable.ic_lock_white_96dp);
-                             break;
-                         case SystemArmStates.Exit:
-                             _armButton.SetImageResource(Resource.Drawable.ic_lock_danger_white_96dp);
-                             break;
-                         default:
-                             _armButton.SetImageResource(Resource.Drawable.ic_lock_warning_white_96dp);
-                             break;
-                     }
+                     _armButton.SetImageResource(GetArmStateImage(systemSummary.SystemArmState));
 
                      // Checks the session's current summary, not the argument, for at least one
                      // area status.
